When the toast manager reports that toasts are not supported, every event is logged and dropped, so the user gets no notification at all. This includes a KVM session starting or a reboot being required. The tray icon already has a balloon repeat mechanism with a timer, forever and ticked flags, and a queue of shown priorities, but nothing ever starts it.

Events should fall back to the tray balloon, following the same priority table. NORMAL events should be shown once. FOREVER events should keep coming back until the user closes that balloon. A NORMAL event that arrives in between must not take over or end the repetition.

Today ShowNotification has exactly two outcomes. If ToastNotificationManager.ToastSupported is true, it calls ShowNotificationToast. Otherwise it logs "ToastNotification is not supported. Failed to show notification." and returns. On a machine without toast support, a KVM_SESSION_STARTED event therefore produces nothing visible, even though the table maps it to FOREVER. For a privacy indicator that is the worst case: the one notification meant to stay on screen never appears.

The rest of the class looks like half of a tray-balloon path. It has timer_BalloonForever_ with a 20-second interval, the BalloonForeverTimeout and BalloonNormalTimeout constants, bShowBalloonForever, bTimerBalloonForeverTicked, the BalloonPrioritiesToShow queue, and a BalloonTipClosed that stops the timer and dequeues. No code sets bShowBalloonForever to true, enqueues into the queue or starts the timer, and BalloonNormalTimeout is never read. The fallback I need is mostly a matter of giving that machinery an entry point and making its pieces agree with one another.

The entry point is a new public method next to ShowNotificationToast, and ShowNotification calls it in the unsupported branch instead of returning. It does the same table lookup inside the same catch-and-log shape, so a missing key is still logged and swallowed. It returns early for NOSHOW. It then sets the NotifyIcon's title from Resources.EVENTS_MAIN_TITLE, its text from BalloonTipText and an info icon. It calls ShowBalloonTip with BalloonForeverTimeout for FOREVER and BalloonNormalTimeout for NORMAL. For FOREVER it also sets bShowBalloonForever, so the existing tick handler starts re-showing. It sets ShowingEventData as well, because the form's balloon-click handling reads NotificationBalloon.ShowingEventData.EventType when the click is not a toast. The form also assigns that field itself, so assigning the same event here is harmless.

The hard part is what the timer re-shows. The tick handler only calls notifyIcon.ShowBalloonTip, which uses whatever text the icon currently holds. Suppose a NORMAL event such as USER_CONSENT_GRANTED arrives while a KVM balloon is repeating. The next tick would then re-show the consent text every 20 seconds until the user closes it. To prevent that, I keep the repeated text and its EventData in their own static fields. The tick restores them, and ShowingEventData with them, before re-showing. A NORMAL balloon can appear in between and the FOREVER one returns on the following tick.

The other conflict is in BalloonTipClosed. Showing a balloon while another is still up replaces it. The close raised for the replaced balloon must not count as the user dismissing it, which is the same assumption the ticked flag already makes for timer re-shows. I generalise that flag instead of adding a second one: it now means "the next close belongs to a balloon that was replaced while still up". A small shared helper sets it, and both the fallback and the tick call that helper right before ShowBalloonTip. If the queue holds an entry, a balloon is believed to be up, so the helper clears the queue and sets the flag. It then enqueues the priority of the balloon about to be shown. The queue therefore holds at most one entry, the priority of the balloon currently on screen.

That queue entry is what lets BalloonTipClosed tell the two kinds of real close apart. After the skip check, a close whose head entry is NORMAL, during a repetition, only dequeues and leaves the timer running. Any other close keeps the current behaviour: it stops and disables the timer, clears bShowBalloonForever, and now also drops the stored FOREVER text and event. Through the toast path the queue stays empty and bShowBalloonForever stays false, so BalloonTipClosed does exactly what it does today for every existing call.

There is one change to the tick's old behaviour. It used to set bTimerBalloonForeverTicked on every re-show. Consider a NORMAL balloon that closes on its own during a repetition: the queue empties and the timer keeps running. If the next tick set the flag anyway, the next genuine close of the re-shown FOREVER balloon would be swallowed and the repetition could not be ended. Setting the flag only when the queue says a balloon is still up avoids that. The old unconditional behaviour never ran in practice, because nothing ever set bShowBalloonForever.

When the fallback shows anything while a repetition is active, I stop and start the timer. That gives the balloon just shown a full interval before the next re-show replaces it. Without the restart, a consent balloon arriving one second before a tick would flash and be replaced almost at once. Restarting on a fresh FOREVER event also means a second KVM event simply replaces the stored text and restarts the cycle.

Threading needs attention now that the timer actually runs. System.Timers.Timer raises Elapsed on thread-pool threads, while ShowNotification and BalloonTipClosed run on the caller's thread. The queue is a plain Queue and the flags are plain bools. I add a private static lock object and hold it across the fallback's show sequence, the tick and BalloonTipClosed. The lock also keeps the title, text and ShowBalloonTip sequence from interleaving between a tick and a new event. Locking across ShowBalloonTip is not a deadlock risk, because BalloonTipClosed is raised later through the icon's message handling, not inside the call.

The constructor needs one more piece. Each instance creates a new shared timer, bound to its own tick and NotifyIcon, and overwrites the static field. The form constructs the balloon from more than one place, so more than one instance can exist. Once timers can run, an earlier timer would keep ticking against the old icon, and BalloonTipClosed could no longer stop it because it only sees the newest timer. So the constructor now stops and disposes any earlier timer under the lock, and resets the flags, the stored FOREVER data and the queue. The new timer is still configured but not started, as its comment says.

Comments need updating in several places. The file header says nothing is shown without toast support. The dictionary's comment names only ShowNotificationToast as the lookup site. The ShowNotification summary promises no fallback. The ticked-flag comment describes only timer re-shows. The constructor, tick and BalloonTipClosed summaries describe the old order. Each of these becomes false and gets rewritten to match the new lines. The unsupported log message also changes, because the event is no longer dropped.

Two examples with toasts unsupported. KVM_SESSION_STARTED, which maps to FOREVER, today logs and shows nothing. Under the new lines it shows a balloon with timeout 20000, enqueues FOREVER and starts the 20000 ms timer. Each tick re-shows the stored KVM text until a close whose queue head is FOREVER stops the timer. CONTROL_MODE_CHANGED, which maps to NOSHOW, shows nothing before or after. USER_CONSENT_GRANTED shows once with timeout 10000. If it arrives during a KVM repetition, closing it leaves the timer running.

A test should pin several things. NOSHOW never touches the icon. NORMAL uses 10000 and never starts the timer. FOREVER uses 20000 and sets the repetition. After a NORMAL balloon during a repetition, the next tick restores the FOREVER text and ShowingEventData. A close while the replaced-balloon flag is set is skipped exactly once. Closing a NORMAL balloon mid-repetition keeps the timer enabled, while closing the FOREVER balloon stops it. A second constructor call leaves only one timer alive. Finally, the toast path must behave exactly as before, including BalloonTipClosed with an empty queue.

@@ -1,11 +1,12 @@
 /*
  * Decides how each event is shown to the user. A static table maps every event type to NOSHOW,
  * NORMAL or FOREVER, and ShowNotification turns NORMAL and FOREVER into a toast through
- * ToastNotificationManager, with FOREVER asking for the long duration. Nothing is shown when the
- * toast manager reports no support. A separate repeat path works on the tray NotifyIcon: while the
- * forever flag is set, the timer re-shows the balloon every 20 seconds. BalloonTipClosed tells a
- * close caused by that re-show apart from any other close, which stops the timer. The table, timer
- * and flags are static and shared by all instances.
+ * ToastNotificationManager, with FOREVER asking for the long duration. When the toast manager
+ * reports no support, the same table drives the tray NotifyIcon balloon instead: NORMAL shows once,
+ * FOREVER sets the forever flag and the timer re-shows the stored FOREVER text every 20 seconds.
+ * BalloonTipClosed tells a close caused by a replacing re-show apart from a real close; a real
+ * close of the FOREVER balloon stops the timer, a real close of a NORMAL balloon shown in between
+ * does not. The table, timer, flags and queue are static and shared by all instances.
  */
 using PrivacyIconClientGui.Properties;
 using System;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Needs an entry for every EEventType. A missing key makes the lookup in
-        /// ShowNotificationToast throw KeyNotFoundException, which that method catches and logs, so
-        /// the event shows nothing.
+        /// ShowNotificationToast or ShowNotificationBalloon throw KeyNotFoundException, which both
+        /// methods catch and log, so the event shows nothing.
         /// </summary>
         private static Dictionary<Definitions.EEventType, BalloonPriority> EventBalloonPriority;
         public static EventData ShowingEventData;
@@ -37,15 +38,28 @@
         private const int BalloonForeverTimeout = 20000; //20 seconds
         private const int BalloonNormalTimeout = 10000; //10 seconds
         /// <summary>
-        /// timer_BalloonForever_Tick re-shows the balloon only while this is true; BalloonTipClosed
-        /// clears it together with stopping the timer.
+        /// timer_BalloonForever_Tick re-shows the balloon only while this is true. ShowNotificationBalloon
+        /// sets it for FOREVER events; BalloonTipClosed clears it together with stopping the timer.
         /// </summary>
         private static bool bShowBalloonForever = false;
         /// <summary>
-        /// Marks that the next BalloonTipClosed follows a timer re-show, so that one close is
-        /// skipped instead of ending the repetition.
+        /// Marks that the next BalloonTipClosed belongs to a balloon that was replaced while still up,
+        /// either by a timer re-show or by a new balloon, so that one close is skipped instead of
+        /// ending the repetition.
         /// </summary>
         private static bool bTimerBalloonForeverTicked = false;
+        /// <summary>
+        /// Text and event of the balloon the timer keeps re-showing. They are kept apart from the
+        /// NotifyIcon's own text so a NORMAL balloon shown in between does not become the repeated one.
+        /// </summary>
+        private static string foreverBalloonText;
+        private static EventData foreverBalloonEventData;
+        /// <summary>
+        /// Guards the flags, the queue, the stored FOREVER data and the NotifyIcon balloon properties,
+        /// because the timer ticks on thread-pool threads while ShowNotification and BalloonTipClosed
+        /// run on the caller's thread.
+        /// </summary>
+        private static readonly object balloonLock = new object();
 
         enum BalloonPriority
         {
@@ -57,12 +71,28 @@
         /// <summary>
         /// Creates a new shared timer whose Elapsed handler is bound to this instance, so ticks
         /// re-show this instance's NotifyIcon. A later instance replaces both the timer and the
-        /// table for everyone. The timer is configured to repeat but is not started here.
+        /// table for everyone; the timer it replaces is stopped and disposed and any repetition in
+        /// progress is dropped, so no orphaned timer keeps re-showing an older NotifyIcon. The timer
+        /// is configured to repeat but is not started here.
         /// </summary>
         public NotificationBalloon(ref NotifyIcon notify)
         {
             Log.Verbose("NotificationBalloon constructor");
             notifyIcon = notify;
+
+            lock (balloonLock)
+            {
+                if (timer_BalloonForever_ != null)
+                {
+                    timer_BalloonForever_.Stop();
+                    timer_BalloonForever_.Dispose();
+                }
+                bShowBalloonForever = false;
+                bTimerBalloonForeverTicked = false;
+                foreverBalloonText = null;
+                foreverBalloonEventData = null;
+                BalloonPrioritiesToShow.Clear();
+            }
 
             timer_BalloonForever_ = new Timer();
             timer_BalloonForever_.Elapsed += new ElapsedEventHandler(timer_BalloonForever_Tick);
@@ -145,8 +175,9 @@
         static Queue<BalloonPriority> BalloonPrioritiesToShow = new Queue<BalloonPriority>();
 
         /// <summary>
-        /// Toast is the only delivery path here. When it is unsupported, the event is logged and
-        /// dropped with no fallback to the tray balloon.
+        /// Toast is the preferred delivery path. When it is unsupported, the event falls back to the
+        /// tray balloon of the NotifyIcon, with the same priority table deciding whether it is shown
+        /// and whether it repeats.
         /// </summary>
         public void ShowNotification(EventData ev, string BalloonTipText) {
             Log.Verbose("ShowNotification");
@@ -156,8 +187,8 @@
             }
             else 
             {
-                Log.Verbose("ToastNotification is not supported. Failed to show notification.");
-                return;
+                Log.Verbose("ToastNotification is not supported. Showing tray balloon instead.");
+                ShowNotificationBalloon(ev, BalloonTipText);
             }
 
         }
@@ -197,53 +228,139 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Ticks do nothing unless the forever flag is set. Otherwise the ticked flag is set before
-        /// ShowBalloonTip, so the next BalloonTipClosed call is treated as part of this re-show and
-        /// skipped.
+        /// <summary>
+        /// Tray balloon fallback. NORMAL shows once for BalloonNormalTimeout. FOREVER shows for
+        /// BalloonForeverTimeout and starts the shared timer, which keeps re-showing that text until
+        /// the FOREVER balloon itself is closed. A NORMAL balloon arriving during a repetition is
+        /// shown in between and the timer brings the FOREVER text back on its next tick.
+        /// </summary>
+        public void ShowNotificationBalloon(EventData ev, string BalloonTipText)
+        {
+            try
+            {
+                Log.Verbose("ShowNotificationBalloon");
+
+                BalloonPriority balloonPriority = EventBalloonPriority[ev.EventType];
+
+                if (balloonPriority == BalloonPriority.NOSHOW)
+                {
+                    return;
+                }
+
+                lock (balloonLock)
+                {
+                    ReplaceShownBalloon(balloonPriority);
+
+                    if (balloonPriority == BalloonPriority.FOREVER)
+                    {
+                        foreverBalloonText = BalloonTipText;
+                        foreverBalloonEventData = ev;
+                        bShowBalloonForever = true;
+                    }
+
+                    ShowingEventData = ev;
+                    notifyIcon.BalloonTipTitle = Resources.EVENTS_MAIN_TITLE;
+                    notifyIcon.BalloonTipText = BalloonTipText;
+                    notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+
+                    if (bShowBalloonForever)
+                    {
+                        // Restarting gives the balloon just shown a full interval before the
+                        // next re-show replaces it.
+                        timer_BalloonForever_.Stop();
+                        timer_BalloonForever_.Start();
+                    }
+
+                    notifyIcon.ShowBalloonTip(balloonPriority == BalloonPriority.FOREVER ? BalloonForeverTimeout : BalloonNormalTimeout);
+                }
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("ShowNotificationBalloon", ex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under balloonLock right before ShowBalloonTip. When a balloon is still up,
+        /// showing another one closes it, so its queued priority is dropped here and the close it
+        /// raises is marked to be skipped. The priority of the balloon about to be shown is queued,
+        /// so the queue holds at most the balloon currently on screen.
+        /// </summary>
+        private static void ReplaceShownBalloon(BalloonPriority balloonPriority)
+        {
+            if (BalloonPrioritiesToShow.Count > 0)
+            {
+                BalloonPrioritiesToShow.Clear();
+                bTimerBalloonForeverTicked = true;
+            }
+            BalloonPrioritiesToShow.Enqueue(balloonPriority);
+        }
+
+
+
+        /// <summary>
+        /// Ticks do nothing unless the forever flag is set. Otherwise the stored FOREVER text and
+        /// event are restored and re-shown. The ticked flag is set only when a balloon is still up,
+        /// so only the close of the replaced balloon is skipped and a later real close still counts.
         /// </summary>
         public void timer_BalloonForever_Tick(object sender, EventArgs e)
         {
             Log.Verbose("timer_BalloonForever_Tick_");
-            if (!bShowBalloonForever)
-            {
-                return;
-            }
-            bTimerBalloonForeverTicked = true;
-            notifyIcon.ShowBalloonTip(BalloonForeverTimeout);
+            lock (balloonLock)
+            {
+                if (!bShowBalloonForever)
+                {
+                    return;
+                }
+                ReplaceShownBalloon(BalloonPriority.FOREVER);
+                ShowingEventData = foreverBalloonEventData;
+                notifyIcon.BalloonTipTitle = Resources.EVENTS_MAIN_TITLE;
+                notifyIcon.BalloonTipText = foreverBalloonText;
+                notifyIcon.ShowBalloonTip(BalloonForeverTimeout);
+            }
             Log.Verbose("timer_BalloonForever_Tick_  ShowBalloonTip");
         }
 
         /// <summary>
-        /// Order matters here. A pending tick flag is consumed first and returns early, so a single
-        /// close after a re-show leaves the timer running. Any other close stops the timer, clears
-        /// the forever flag and drops the oldest queued priority if there is one. Example: a tick
-        /// at 20 seconds sets the flag and re-shows; the next close only clears the flag; a later
-        /// close stops the repetition.
+        /// Order matters here. A pending replaced-balloon flag is consumed first and returns early,
+        /// so the close of a balloon replaced by a re-show or a new balloon leaves everything running.
+        /// A close of a NORMAL balloon shown during a repetition only drops its queued priority and
+        /// leaves the timer running. Any other close stops the timer, clears the forever flag and the
+        /// stored FOREVER data, and drops the queued priority if there is one. Example: a tick at 20
+        /// seconds replaces the visible balloon and sets the flag; the next close only clears the
+        /// flag; a later close of the FOREVER balloon stops the repetition.
         /// </summary>
         public static void BalloonTipClosed()
         {
             //Called by System.Windows.Forms.NotifyIcon BalloonTipClosed
             Log.Verbose("BalloonTipClosed");
-            if (bTimerBalloonForeverTicked)         //The timer was response to this event
-            {
-                bTimerBalloonForeverTicked = false;
-                return;
-            }
-
-            if (bShowBalloonForever)
-            {
-                timer_BalloonForever_.Stop();
-                timer_BalloonForever_.Enabled = false;
-                bShowBalloonForever = false;
-                Log.Verbose("timer_BalloonForever_.Stop()");
-            }
-
-            if (BalloonPrioritiesToShow.Count > 0)
-            {
-                BalloonPrioritiesToShow.Dequeue();
+            lock (balloonLock)
+            {
+                if (bTimerBalloonForeverTicked)         //A re-show or new balloon replaced the closed one
+                {
+                    bTimerBalloonForeverTicked = false;
+                    return;
+                }
+
+                // An empty queue means the closed balloon was not tracked, which keeps stopping
+                // the repetition as before.
+                bool closedNormal = BalloonPrioritiesToShow.Count > 0 && BalloonPrioritiesToShow.Peek() == BalloonPriority.NORMAL;
+
+                if (bShowBalloonForever && !closedNormal)
+                {
+                    timer_BalloonForever_.Stop();
+                    timer_BalloonForever_.Enabled = false;
+                    bShowBalloonForever = false;
+                    foreverBalloonText = null;
+                    foreverBalloonEventData = null;
+                    Log.Verbose("timer_BalloonForever_.Stop()");
+                }
+
+                if (BalloonPrioritiesToShow.Count > 0)
+                {
+                    BalloonPrioritiesToShow.Dequeue();
+                }
             }
         }
 
